The header of these town toy tests promises more than the tests check. It says the poop bag tree refills half a second after a bag is taken, the diving board pet lands after a one-second jump, and the door room takes a pet only while open. Mostly the end result is checked, so a toy that acts too early or unasked could still pass. Please cover the quiet side of each: an untouched bookcase, the bare branch before the refill, a pet not yet in or never near the mud, and a pet dropped on a closed door.

The header comment makes claims with a time or a condition in them: the branch is refilled "half a second after the bag is taken", the pet is in the mud pool "after its one-second jump", the door room takes a pet "only while its door is open". Each has two halves, what happens and when it must not happen yet. The tests lean heavily on the first half, and I want the second half pinned with the same kit calls.

The poop bag tree shows the gap best. After the hanging bag is dragged to (2, -2), the test goes straight into a wait of 1 second and then finds one bag on the branch. Suppose the refill delay drops from 0.5 seconds to zero. Under the present lines the branch has one bag after the wait, exactly as with the right delay, so the test passes. The half second in the header is therefore an upper limit here, never a delay.

With a look at the branch right after the drop, the two cases separate. With a delay of 0.5 seconds the branch is bare at that moment and the pool still has its one bag, so the check passes and the later wait of 1 second sees the refill as before. With a delay of zero the second bag already hangs there, and the check for an empty branch fails. Checking the pool count as well says where the second bag is meanwhile, so a bag that leaves the pool early but has not reached the branch is caught too.

This check depends on the simulated drag being short. If the delay counts from the moment the bag is picked up, the frames the drag uses come out of the half second. I expect a drag to be a handful of frames, well below that limit, but this still has to be confirmed when the test runs. For the same reason I add no wait between the drop and the check: any extra tenth only narrows the margin, and the moment right after the drop already tells a delayed refill from an immediate one.

The bookcase test asserts that the toy is not playing straight after initialization, and then taps the bookcase at (-4.5, 4.4). An animation that starts by itself a few frames later, or one that answers any tap in the scene, satisfies both lines. So I let half a second pass and look again, then tap at (3, -1.5), far from the bookcase, and look once more after a tenth of a second. The first real touch comes after that, as it does now, and its assertion that the toy plays gains meaning because the toy has demonstrably been idle until then.

The diving board test stops 0.3 seconds after the drop, finds the pet on the board and finds it not muddy. It does not ask whether the mud pool's area already holds the pet. Being muddy and being held by the area are separate facts, and the header names both. If the pool claims the pet at the start of the jump and only the mud arrives at the end, the present lines still pass. One more assertion at the same instant, that the area does not contain the pet, closes this without touching the timing.

There is also the question of a pet that never goes near the board. I give that its own test, because mixing it into the jump test would mean a second pet and a second drag in a scenario that is easy to follow now. The new test builds the same mud pool and board at the same positions, adds a floor, and drags a dog from (-2, -2) to (2, -2). After 3 seconds, ample for a one-second jump, the dog is on the floor, absent from both the board and the mud area, and clean. The assertion that the floor holds it matters, since otherwise a drag that misses the pet would pass for a board that ignores it.

That test also asks that the diving board sound is not playing. The kit takes the sound name in its constructor and answers whether it plays, the same pattern the door test uses for its closing sound. At the end of the wait this is a small extra rather than a proof, because a short sound could have come and gone. The floor and area checks carry the weight.

For the door room, the refusal at the end of the present test is a question put to the inside area: can this cat trigger it? That is the rule, but not what a player does. A drop goes through the drag path, and if that path ever skips the question, a pet slips through a closed door while the present assertion stays green. So I want a real drag from (-2, -2) to (3, -1.5) with the door shut, followed by a check that the inside area does not hold the pet.

A door can be shut in two ways, never opened or opened and closed again, and they may well rest on different state. I write this as a theory with one boolean, so both cases share the setup and the final check. In the second case a tap at (3, -1.5) opens the door and one at (3.7, -0.9) closes it, the latter being the spot the present test already uses for closing. I assert the opening and closing sounds along the way, so that the case cannot quietly turn into the never-opened one, and I wait 1 second after each tap to let the door settle before anything else happens.

In the door theory I leave out an assertion about where the refused pet ends up. There is a floor beneath the drop point, but whether a refused pet settles there or returns to its starting place is a matter of the drag rules, and the header promises nothing about it. The point is only that the room does not take it. The weakness is that a drag missing the dog would also pass, so the start point has to match the dog's own position exactly, and an open-door drop along the same route is the natural counterpart.

I consider tightening the existing waits instead, for example reducing the 1 second after the bag drop to just over half a second. That pins the upper edge of the delay, which is not where the gap is, and makes the test sensitive to frame rounding. Keeping the generous waits for the results and adding separate checks for the quiet moments keeps each failure readable: an early action fails in one place and a missing action in another.

Nothing existing needs to be loosened or reordered for this. Every assertion around the new checks stays in its place, and no new using line is needed, since Xunit already supplies the theory attributes. The header gets a sentence saying that the idle side is covered too, so its claims and the tests agree. What remains to confirm on a run is the short drag and the tap at (3, -1.5) landing on empty space in the bookcase scene, both of which I think likely.

@@ -1,7 +1,9 @@
 // Tests: the fairytale ride's bookcase restarts its toy's animation on each touch; the resort's poop bag tree keeps
 // one bag hanging, refilled from its pool half a second after the bag is taken; the diving board makes a pet put on
 // it jump into the mud pool (muddy, in the pool's area) after its one-second jump; the door room takes a pet only while
-// its door is open (a tap opens it, the next closes it).
+// its door is open (a tap opens it, the next closes it). The quiet side is tested too: no toy animation without a touch
+// on the bookcase, a bare branch until the refill, no mud before the jump ends or without the board, and no pet
+// dropped through a closed door.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
 using DRATEREX.Town.Pets;
@@ -23,6 +25,12 @@
             Engine.Build(() => parts = PetsAreas.Bookcase(null, new Vector3(-4.5f, 4.4f, 0f)));
             parts.Bookcase.Initialize();
             // The toy animation does not play until the bookcase is touched.
+            Assert.False(parts.Toy.isPlaying);
+            // Neither the passing of time nor a tap far from the bookcase starts it.
+            TownTestKit.Wait(0.5f);
+            Assert.False(parts.Toy.isPlaying);
+            kit.Tap(3f, -1.5f);
+            TownTestKit.Wait(0.1f);
             Assert.False(parts.Toy.isPlaying);
 
             kit.Tap(-4.5f, 4.4f);
@@ -73,6 +81,10 @@
             ItemDraggable first = tree.Branch.PossessedObjects[0] as ItemDraggable;
             // The hanging bag is dragged from the branch onto the floor at (2, -2).
             kit.Drag(new Vector3(-3f, 1f, 0f), new Vector3(2f, -2f, 0f));
+            // Right after the drop the half second is still running: the branch is bare and the
+            // second bag still waits in the pool.
+            Assert.Empty(tree.Branch.PossessedObjects);
+            Assert.Equal(1, tree.Pool.PossessedObjects.Count);
             TownTestKit.Wait(1f);
             Assert.Contains(first, floor.PossessedObjects);
             Assert.Equal(1, tree.Branch.PossessedObjects.Count);
@@ -106,6 +118,8 @@
             Assert.Contains(pet, board.Board.PossessedObjects);
             // At 0.3 s the pet is on the board and not yet muddy.
             Assert.False(pet.PetVisual.HaveMud);
+            // The mud pool's area does not hold the pet yet either: the one-second jump is not over.
+            Assert.DoesNotContain(pet, mud.Area.PossessedObjects);
 
             // Three more seconds cover the one-second jump. The pet then leaves the board, lands
             // in the mud pool's area and is muddy.
@@ -116,6 +130,31 @@
         }
 
         [Fact]
+        public void APetDroppedAwayFromTheDivingBoardStaysOutOfTheMudPool()
+        {
+            PetsKit kit = new PetsKit("PoolDeck_Pool_DivingBoard");
+            PetsAreas.Pool mud = PetsAreas.MudPool(null, new Vector3(-4f, 3.5f, 0f));
+            mud.Owner.Initialize();
+            PetsAreas.DivingBoardParts board = PetsAreas.DivingBoard(null, new Vector3(-2f, 3.5f, 0f), mud.Area);
+            board.Board.Initialize();
+            board.Landing.Initialize();
+            // The floor lies well below the board and the pool, and both ends of the drag are on it.
+            ActionAreaAttach floor = PetsAreas.Area<ActionAreaAttach>("Floor", null, new Vector3(0f, -2f, 0f), new Vector2(10f, 2f));
+            floor.Initialize();
+            ItemPet pet = PetsAreas.Pet("Dog", new Vector3(-2f, -2f, 0f));
+            pet.Initialize();
+
+            kit.Drag(new Vector3(-2f, -2f, 0f), new Vector3(2f, -2f, 0f));
+            // Three seconds would be ample for the one-second jump, had there been one.
+            TownTestKit.Wait(3f);
+            Assert.Contains(pet, floor.PossessedObjects);
+            Assert.DoesNotContain(pet, board.Board.PossessedObjects);
+            Assert.DoesNotContain(pet, mud.Area.PossessedObjects);
+            Assert.False(pet.PetVisual.HaveMud);
+            Assert.False(kit.Playing("PoolDeck_Pool_DivingBoard"));
+        }
+
+        [Fact]
         public void TheDoorRoomTakesAPetOnlyWhileATapHasOpenedItsDoor()
         {
             PetsKit kit = new PetsKit("HotelRoom_Door_Open", "HotelRoom_Door_Close");
@@ -142,5 +181,36 @@
             // A newly made cat is refused once the door is closed.
             Assert.False(room.Inside.CanItemTriggerArea(PetsAreas.Pet("Cat", new Vector3(-4f, -2f, 0f))));
         }
+
+        // The door is closed either because nobody has tapped it yet, or because a second tap closed it again.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDoorRoomKeepsOutAPetDroppedOnItsClosedDoor(bool openedBefore)
+        {
+            PetsKit kit = new PetsKit("HotelRoom_Door_Open", "HotelRoom_Door_Close");
+            PetsAreas.DoorRoomParts room = PetsAreas.DoorRoom("DoorRoom", new Vector3(3f, -1.5f, 0f));
+            room.Room.Initialize();
+            ActionAreaAttach floor = PetsAreas.Area<ActionAreaAttach>("Floor", null, new Vector3(0f, -2f, 0f), new Vector2(10f, 2f));
+            floor.Initialize();
+            ItemPet pet = PetsAreas.Pet("Dog", new Vector3(-2f, -2f, 0f));
+            pet.Initialize();
+
+            if (openedBefore)
+            {
+                // The sounds show that the door really opened and closed before the pet comes.
+                kit.Tap(3f, -1.5f);
+                Assert.True(kit.Playing("HotelRoom_Door_Open"));
+                TownTestKit.Wait(1f);
+                kit.Tap(3.7f, -0.9f);
+                Assert.True(kit.Playing("HotelRoom_Door_Close"));
+                TownTestKit.Wait(1f);
+            }
+
+            // A real drop on the room, not only the question whether it would take the pet.
+            kit.Drag(new Vector3(-2f, -2f, 0f), new Vector3(3f, -1.5f, 0f));
+            TownTestKit.Wait(1f);
+            Assert.DoesNotContain(pet, room.Inside.PossessedObjects);
+        }
     }
 }
